The information log has no upper bound on how many lines it shows. Update always gives queued lines priority, so when messages arrive in a burst, such as several party members joining at once, every one of them slides in. The stack keeps growing downward until the oldest lines time out one by one, and it can run off the panel. I want a configurable maximum number of visible lines. When a new line would exceed it, the oldest line should leave early, with the same fade and row shift it uses on timeout. With no maximum set, behaviour stays exactly as it is today.

Right now the control has two paths in Update. If anything is waiting in DialogQueue and startCue is true, each frame where no removal coroutine is running dequeues one entry and calls ShowDialog, which instantiates a line and adds it to Logs. Otherwise, once Logs is non-empty and moveLogs is 0, it asks LogTimeOut whether the oldest handler reports isTimeOut. If so, it starts LogTimeOutMotion. That coroutine hides Logs[0], shifts the container up by 24 over 0.3 seconds, destroys the line, snaps the container back and calls SideDown on every remaining line.

The weakness is in that ordering. While the queue has entries and startCue is true, the timeout branch is never reached, and nothing limits Logs.Count. Take ten queued messages with TimeOut at 5. The current code shows all ten over ten consecutive frames. Nothing leaves until the first line's timeout fires, and then lines leave one at a time, 0.3 seconds each. For the whole burst, ten rows of 24 units are stacked under one another, which is well past any reasonably sized log panel.

What I want is a public MaxLines setting on the control, next to TimeOut. It defaults to 0, and 0 or less means no limit, so existing scenes and the test that builds a control with TimeOut set to 1 behave exactly as before. With a positive value, a queued line that would not fit waits. The oldest visible line is pushed out through the normal removal motion, and the queued line is shown in a later frame once there is room.

I considered removing the oldest line instantly inside ShowDialog when the limit is hit. That would mean destroying Logs[0] and calling SideDown on the rest without the container shift. But ShowDialog passes Logs.Count to the handler's Show, which probably uses it as the row index. An instant removal while a removal coroutine has the container shifted, or while other lines are still sliding, would leave rows out of step. Reusing LogTimeOutMotion keeps one code path for making room, and the animation matches a normal timeout, so the log looks the same whether a line aged out or was displaced.

The cleanest way to reuse it is to pull the "start the removal motion" step out of LogTimeOut into a public PushOutOldest method. It starts LogTimeOutMotion only when coroutine is null and Logs has at least one entry, and otherwise does nothing. LogTimeOut then calls it when the handler reports isTimeOut, so the timeout path is unchanged in effect. The new path calls it without checking isTimeOut. Making it public also lets game code clear room on demand, which fits this control's job.

In Update, the queue branch keeps its coroutine==null check, but inside it I branch on a new IsFull property. IsFull is true only when MaxLines is positive and Logs.Count is at least MaxLines. When the log is not full, the branch dequeues and calls ShowDialog exactly as today. When it is full, the branch does not dequeue. It calls PushOutOldest, but only when moveLogs is 0, the same condition the timeout path already requires.

That moveLogs condition matters. The handler increments moveLogs when a line starts sliding in and decrements it when the slide finishes, and the removal motion is allowed only when nothing is sliding, so the container shift and SideDown never overlap a slide. If the forced removal ignored that, the fourth line in a burst could start its shift while the third was still moving in, which the existing code deliberately avoids. With the condition, a full log with lines still sliding simply waits a few frames and then pushes out.

The limit can also be exceeded without any queue pressure: the value can be lowered at runtime, or ShowDialog can be called directly. To cover that, the else branch gains an IsOverflow check, meaning Logs.Count is strictly greater than MaxLines with MaxLines positive. If it is true, that branch pushes out the oldest line instead of asking LogTimeOut. Each run of the coroutine removes one line and sets coroutine back to null, so the log shrinks by one per motion until it fits, and timeouts then resume. When MaxLines is lowered while the queue is non-empty, IsFull is also true, because Count >= MaxLines, so the queue branch trims the log first.

The ten-message example with MaxLines at 3 now goes like this. Frames one to three show three lines. On the fourth frame IsFull is true, so nothing is dequeued. Once moveLogs drops back to 0, PushOutOldest starts the 0.3-second motion. When it finishes, Logs.Count is 2, IsFull is false, and the fourth message is shown. At most three rows are ever on screen. With MaxLines at 0 and the same ten messages, IsFull and IsOverflow are both false, and the run is identical to the current one, frame for frame.

A few details need care. A line pushed out early is destroyed in the coroutine like any other, so its handler's timeout no longer matters. The remaining lines presumably keep their own timers, since the handler owns TimeOut per line. ClearLog and ClearCue already stop the coroutine and reset state, and the cap adds no state of its own beyond the public field, so they need no change. The static moveLogs counter is shared across instances, and I am leaving it alone because the handler relies on that exact name.

Several comments need mending. The class summary should mention that lines can leave early once the limit is reached. The moveLogs summary says the oldest line is "timed out" only while the counter is 0, and it should also cover pushing out. The Update comment should explain that a queued line which does not fit waits for the oldest to be pushed out. I also add short notes to QueueDialog and ShowDialog: QueueDialog respects MaxLines, while ShowDialog does not check it, and any overflow it causes is trimmed afterwards.

For convenience and testing I also expose LineCount, which reads Logs.Count. It includes a line that is currently fading, because Logs[0] is removed only at the end of the motion. IsFull is read-only and public. Both are derived from state the control already owns, so they cannot drift.

A test should pin down several things. First, with MaxLines at 2 and three queued messages, after the first frames LineCount never exceeds 2. Second, the third message appears only after one removal motion, roughly 0.3 seconds of skip-aware waiting, even though TimeOut is much longer. Third, with MaxLines at 0, the existing two-message test behaves as before. Fourth, lowering MaxLines from 3 to 1 with three lines on screen and an empty queue trims the log to one line through two successive motions, and PushOutOldest on an empty log does nothing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Text log. Queued lines slide in one per frame, and once the oldest line has timed out it fades
-/// while the rest move up by one 24-unit row.
+/// while the rest move up by one 24-unit row. When MaxLines is positive, the oldest line is pushed out
+/// the same way before it has timed out whenever the next queued line would not fit under that limit.
 /// </summary>
 public
 class InformationLogControl : ComponentsBase
@@ -32,10 +33,42 @@
 	List<GameObject> Logs = new List<GameObject>();
 	
 	/// <summary>
-	/// Counts lines still sliding in. The oldest line is timed out only while this is 0.
+	/// Counts lines still sliding in. The oldest line is timed out or pushed out only while this is 0.
 	/// </summary>
 	public static int moveLogs = 0;
 	public float TimeOut = 5.0f;
+	
+	/// <summary>
+	/// Most lines shown at once. When a queued line would go past it, the oldest line is pushed out
+	/// first with the same fade and row shift as a timeout, even if it has not timed out yet.
+	/// 0 or less means no limit.
+	/// </summary>
+	public int MaxLines = 0;
+	
+	/// <summary>
+	/// Number of lines currently on screen, including one that is fading out.
+	/// </summary>
+	public int LineCount
+	{
+		get { return Logs.Count; }
+	}
+	
+	/// <summary>
+	/// True when MaxLines is set and no further line fits without pushing one out.
+	/// </summary>
+	public bool IsFull
+	{
+		get { return MaxLines > 0 && Logs.Count >= MaxLines; }
+	}
+	
+	/// <summary>
+	/// True when MaxLines is set and more lines are shown than it allows, for example after MaxLines
+	/// was lowered or ShowDialog was called directly.
+	/// </summary>
+	bool IsOverflow
+	{
+		get { return MaxLines > 0 && Logs.Count > MaxLines; }
+	}
 
 	Queue<DialogQueueData> DialogQueue = new Queue<DialogQueueData>();
 	public bool isRight = false;
@@ -103,6 +136,10 @@
 		DialogQueue.Clear();
 	}
 	
+	/// <summary>
+	/// Queues a line. It is shown once nothing is being removed and, when MaxLines is set, once
+	/// there is room for it.
+	/// </summary>
 	public
 	void QueueDialog(string t)
 	{
@@ -110,6 +147,10 @@
 		Debug.Log( "QueueDialog( " + IsShow + "," + t + ")= " + DialogQueue.Count );
 	}
 	
+	/// <summary>
+	/// Shows a line immediately. MaxLines is not checked here; any overflow is trimmed afterwards
+	/// by pushing out the oldest lines one at a time.
+	/// </summary>
 	public
 	void ShowDialog(DialogQueueData eq)
 	{
@@ -133,9 +174,22 @@
 			var handler = Logs[0].GetComponent<InformationLogHandler>();
 			if(handler.isTimeOut)
 			{
-				coroutine = LogTimeOutMotion();
-				StartCoroutine(coroutine);
+				PushOutOldest();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the fade and row shift for the oldest line without waiting for its timeout.
+	/// Does nothing while that motion is already running or when there is no line.
+	/// </summary>
+	public
+	void PushOutOldest()
+	{
+		if(coroutine==null && Logs.Count>0)
+		{
+			coroutine = LogTimeOutMotion();
+			StartCoroutine(coroutine);
 		}
 	}
 	
@@ -173,20 +227,38 @@
 	void Update ()
 	{
 		// New lines take priority, so timeouts are checked only when nothing is queued or startCue
-		// is false.
+		// is false. A queued line that would not fit under MaxLines stays queued until the oldest
+		// line has been pushed out, which starts only while no line is still sliding in.
 		if(DialogQueue.Count > 0 && startCue)
 		{
 			if(coroutine==null)
 			{
-				var eq = DialogQueue.Dequeue();
-				ShowDialog( eq );
+				if(IsFull)
+				{
+					if(moveLogs==0)
+					{
+						PushOutOldest();
+					}
+				}
+				else
+				{
+					var eq = DialogQueue.Dequeue();
+					ShowDialog( eq );
+				}
 			}
 		}
 		else if(Logs.Count>0 && moveLogs==0)
 		{
 			if(coroutine==null)
 			{
-				LogTimeOut();
+				if(IsOverflow)
+				{
+					PushOutOldest();
+				}
+				else
+				{
+					LogTimeOut();
+				}
 			}
 		}
 	}
